The test room only works when every area is fully filled in. Landing on an area with no prefabs makes the menu throw on every GUI pass, an unassigned slot breaks the label list and cannot be spawned, and a prefab with a very short name stops the list from being built. I want the menu to offer only what can really be spawned, with short names shown in full. The arrows should pass over areas with nothing to spawn, and such an area, if shown, should say so and not allow spawning. Fully filled areas must behave as now.

The menu treats the raw area array as if it were the list of things a tester can pick. UpdateEnemyList sizes enemyGUIList from enemyList[guiMenuNumber].Length, the Spawn button indexes the same array with selectedEnemyIndex, and the box text comes from enemyGUIList[selectedEnemyIndex].text. All of that holds only while the array has at least one element and every element is assigned. A test room is exactly where that is often untrue, because areas get filled in gradually.

The empty area is the clearest failure. The combo box is recreated with 0, so GetSelectedItemIndex probably returns 0, and enemyGUIList[0] on a zero-length array throws IndexOutOfRangeException. That happens at the end of OnGUI, so it repeats on every GUI event for as long as the area is shown. Pressing Spawn there fails the same way on the prefab array itself.

The unassigned slot is a quieter version of the same fault. The loop skips a null prefab, which leaves a null GUIContent in the label array. If that slot is the selected one, reading .text throws a NullReferenceException, and the combo box's List method receives a null entry that it probably does not expect either. Even if the label were harmless, Spawn would hand Instantiate a null object.

The third weak point is Substring(6). It assumes that every name has at least six characters. A prefab called "Bat" throws ArgumentOutOfRangeException in the middle of the loop, so the remaining labels are never built. A name of exactly six characters does not throw but gives a blank entry, which is no use to someone choosing from a list.

I see one cause behind these: the menu has no notion of what is spawnable, only of what slots exist. So I want a separate list, spawnableEnemies, holding the current area's assigned prefabs, and I want the labels, the selection and Spawn all to work from it. Placeholder labels for null slots would be the smaller step, but then Spawn would still need its own check, and the tester would see entries that do nothing.

Using one list for both labels and spawning matters because leaving out null slots shifts the indices. Take an area holding Enemy_Slime, an unassigned slot and Enemy_Bat. Today the labels are Slime, null and Bat, and Bat sits at index 2. With the filtered list the labels are Slime and Bat, and Bat sits at index 1. If Spawn kept reading the raw array, picking Bat would pass the null slot to Instantiate. Reading spawnableEnemies[1] gives Enemy_Bat, which is what the box shows.

The filtering goes into a small helper that takes an area number, because two places need the answer: building the current area's list and deciding whether an arrow may stop at an area. It also treats an area whose array was never assigned as having nothing to spawn. A component created from code can plausibly be in that state, and the present .Length read would throw on it.

The arrows currently consist of four nearly identical button blocks, with the wrap written out as special cases for 0 and 3. Adding a skip to each of those would mean a loop in four places. I prefer one method that takes a direction of -1 or 1, steps with a modulo over enemyList.Count, and stops at the first area that has something to spawn. The button positions and captions stay the same, and with four filled areas it moves exactly as now: back from 0 to 3, forward from 3 to 0, and by one otherwise.

DebugToolsTests sets up a useful case: two prefabs in the first area, one in the second, and empty arrays for the third and fourth. From area 0, the left arrow today sets guiMenuNumber to 3 and the menu starts throwing. With the new stepping it tries 3, then 2, then stops at 1, where the list holds Wasp. From area 1, the right arrow today goes to 2, which is also empty. The new stepping passes 2 and 3 and returns to 0, with Slime and Bat.

The loop has to end when no other area qualifies. I bound it at enemyList.Count - 1 tries, which covers each other area once and never comes back to the starting one. If only the current area has prefabs, or none has any, the arrow leaves guiMenuNumber and the current selection alone. Adding enemyList.Count before the modulo keeps the left step from going negative, since C# would otherwise give -1 for the step back from 0.

Skipping does not remove the need to handle an empty area on screen. guiMenuNumber is a public field, so the room can open on such an area, and nothing should move it silently from the number someone chose. In that case the combo box gives way to a label in the same rectangle saying that there are no enemies. I would grey Spawn out through GUI.enabled instead of hiding it, so the layout does not jump, and set GUI.enabled back to true straight afterwards so that Clear stays usable.

I also want selectedEnemyIndex set to 0 whenever the list is rebuilt. Today it is refreshed at the end of every OnGUI from the new combo box, but once that step can be skipped for an empty area, the old value would linger. Starting from 0 along with the new combo box keeps the index and the list in step. For a filled area the visible result is the same, because the combo box is created with 0 anyway.

For labels I keep the existing rule of showing everything from the seventh character on, and fall back to the whole name when there is nothing after the sixth. Enemy_Bat still reads Bat, and a prefab named Bat now reads Bat instead of throwing. Stripping only a literal Enemy_ prefix would be tidier in theory, but it would change the label of any prefab that uses a different six-character prefix, and nobody needs that here.

One small difference remains for code that writes guiMenuNumber directly after the list is built. Today Spawn would read the newly numbered area while the box still showed the old one; afterwards Spawn follows the box. I consider that the more sensible result. Tests should pin down the arrow steps over the two empty areas in both directions, an area with a gap in the middle spawning the prefab that its label names, a short prefab name, and a room with no prefabs at all drawing without an exception while Spawn stays disabled.

@@ -1,7 +1,8 @@
 /*
  * Test-room spawner: Start gathers four area prefab arrays into enemyList, and OnGUI draws arrow
- * buttons that cycle guiMenuNumber through areas 0 to 3, a combo box of the current area's
- * prefabs, a Spawn button for the selected prefab and a Clear button. Each area change calls
+ * buttons that cycle guiMenuNumber through the areas with at least one assigned prefab, a combo
+ * box of the current area's assigned prefabs (or a notice if it has none), a Spawn button for the
+ * selected prefab and a Clear button. Each area change calls
  * UpdateEnemyList to rebuild the labels and the combo box.
  */
 using UnityEngine;
@@ -12,13 +13,15 @@
     public static TestRoomManager S;
 
     /// <summary>
-    /// Indexed by guiMenuNumber; Start adds exactly four arrays, matching the 0 to 3 range the
-    /// arrow buttons cycle through.
+    /// Indexed by guiMenuNumber; Start adds exactly four arrays. The arrow buttons wrap at the ends
+    /// of this list and pass over areas without an assigned prefab.
     /// </summary>
     public List<GameObject[]> enemyList = new List<GameObject[]>();
 
     public Transform enemySpawnPoint;
 
+    // The current area's assigned prefabs; enemyGUIList holds their labels in the same order.
+    private List<GameObject> spawnableEnemies = new List<GameObject>();
     private GUIContent[] enemyGUIList;
     private GUIStyle enemyListStyle;
 
@@ -63,19 +66,54 @@
         enemyListStyle.padding.bottom = enemyListStyle.padding.left = enemyListStyle.padding.right = enemyListStyle.padding.top = 4;
     }
 
+    // Returns the prefabs of an area that can be spawned, leaving out unassigned slots.
+    private List<GameObject> GetSpawnableEnemies(int area)
+    {
+        List<GameObject> spawnable = new List<GameObject>();
+        GameObject[] prefabs = enemyList[area];
+        if (prefabs != null)
+        {
+            for (int i = 0; i < prefabs.Length; i++)
+            {
+                if (prefabs[i] != null)
+                {
+                    spawnable.Add(prefabs[i]);
+                }
+            }
+        }
+        return spawnable;
+    }
+
     private void UpdateEnemyList()
     {
-        enemyGUIList = new GUIContent[enemyList[guiMenuNumber].Length];
+        spawnableEnemies = GetSpawnableEnemies(guiMenuNumber);
+        enemyGUIList = new GUIContent[spawnableEnemies.Count];
         // Recreated on every area change so selection state from the previous area's list is not
         // carried over.
         comboBoxControl = new ComboBox(0);
-        for (int i = 0; i < enemyList[guiMenuNumber].Length; i++)
+        selectedEnemyIndex = 0;
+        for (int i = 0; i < spawnableEnemies.Count; i++)
         {
-            if (enemyList[guiMenuNumber][i] != null)
-            { 
-                // Shows each name from its seventh character on, e.g. a prefab named "Enemy_Bat"
-                // is listed as "Bat"; null prefab slots leave a null label.
-                enemyGUIList[i] = new GUIContent(enemyList[guiMenuNumber][i].name.Substring(6));
+            // Shows each name from its seventh character on, e.g. a prefab named "Enemy_Bat"
+            // is listed as "Bat"; names too short for that are shown in full.
+            string enemyName = spawnableEnemies[i].name;
+            enemyGUIList[i] = new GUIContent(enemyName.Length > 6 ? enemyName.Substring(6) : enemyName);
+        }
+    }
+
+    // Moves to the nearest other area in the given direction (-1 or 1) that has something to
+    // spawn, wrapping at the ends; stays put if there is none.
+    private void StepArea(int direction)
+    {
+        int area = guiMenuNumber;
+        for (int n = 0; n < enemyList.Count - 1; n++)
+        {
+            area = (area + direction + enemyList.Count) % enemyList.Count;
+            if (GetSpawnableEnemies(area).Count > 0)
+            {
+                guiMenuNumber = area;
+                UpdateEnemyList();
+                return;
             }
         }
     }
@@ -85,47 +123,24 @@
         GUI.Label(new Rect(Screen.width - 150, 0, 150, 20), "Area " + (guiMenuNumber + 1) + "  Enemies");
 
 
-        // Left arrow: areas 1 to 3 step back by one, area 0 wraps to 3.
-        if (1 <= guiMenuNumber && guiMenuNumber <= 3)
+        if (GUI.Button(new Rect(Screen.width - 175, 15, 50, 20), "<-"))
         {
-            if (GUI.Button(new Rect(Screen.width - 175, 15, 50, 20), "<-"))
-            {
-                guiMenuNumber--;
-                UpdateEnemyList();
-            }
-        }
-        else if (guiMenuNumber == 0)
-        {
-            if (GUI.Button(new Rect(Screen.width - 175, 15, 50, 20), "<-"))
-            {
-                guiMenuNumber = 3;
-                UpdateEnemyList();
-            }
+            StepArea(-1);
         }
 
-        // Right arrow mirrors the left: areas 0 to 2 step forward, area 3 wraps to 0.
-        if (0 <= guiMenuNumber && guiMenuNumber <= 2)
+        if (GUI.Button(new Rect(Screen.width - 75, 15, 50, 20), "->"))
         {
-            if (GUI.Button(new Rect(Screen.width - 75, 15, 50, 20), "->"))
-            {
-                guiMenuNumber++;
-                UpdateEnemyList();
-            }
-        }
-        else if (guiMenuNumber == 3)
-        {
-            if (GUI.Button(new Rect(Screen.width - 75, 15, 50, 20), "->"))
-            {
-                guiMenuNumber = 0;
-                UpdateEnemyList();
-            }
+            StepArea(1);
         }
 
+        // Spawn is greyed out while the current area has nothing to spawn.
+        GUI.enabled = spawnableEnemies.Count > 0;
         if (GUI.Button(new Rect(Screen.width - 200, 30, 100, 20), "Spawn"))
         {
             // Uses the index the combo box returned on the previous OnGUI call.
-            Instantiate(enemyList[guiMenuNumber][selectedEnemyIndex], enemySpawnPoint.transform.position, Quaternion.identity);
+            Instantiate(spawnableEnemies[selectedEnemyIndex], enemySpawnPoint.transform.position, Quaternion.identity);
         }
+        GUI.enabled = true;
 
         if (GUI.Button(new Rect(Screen.width - 100, 30, 100, 20), "Clear"))
         {
@@ -142,9 +157,16 @@
             }
         }
 
-        // The index is read first so the current item's label can be passed as the box text; List
-        // then returns the possibly changed index.
-        selectedEnemyIndex = comboBoxControl.GetSelectedItemIndex();
-        selectedEnemyIndex = comboBoxControl.List(new Rect(Screen.width - 200, 50, 200, 20), enemyGUIList[selectedEnemyIndex].text, enemyGUIList, enemyListStyle);
+        if (spawnableEnemies.Count > 0)
+        {
+            // The index is read first so the current item's label can be passed as the box text; List
+            // then returns the possibly changed index.
+            selectedEnemyIndex = comboBoxControl.GetSelectedItemIndex();
+            selectedEnemyIndex = comboBoxControl.List(new Rect(Screen.width - 200, 50, 200, 20), enemyGUIList[selectedEnemyIndex].text, enemyGUIList, enemyListStyle);
+        }
+        else
+        {
+            GUI.Label(new Rect(Screen.width - 200, 50, 200, 20), "No enemies in this area");
+        }
     }
 }
